The delivery address form's view model repeats the same search for a radio option by its address kind seven times. The code that matches a provided address to an option is also hard to follow: it has an empty branch, followed by two branches that differ only in the option they select. Anyone changing how options are found or how a provided address is classified has to keep several copies in step. Please remove this repetition and make the matching rule readable. Default priority, selected option, field contents and enabled states must all stay as they are today.

The form works with radio models, but its decisions are made in terms of DeliveryAddressOption. To get from one to the other, the code calls First on DeliveryAddressOptions with a lambda that casts Tag and compares it. That expression is written out four times for the default selection, once when a manual edit moves the selection to Other, and twice when a provided address is matched. Only the final enum member varies, yet each line has to be read to its end to find it.

The provided-address part has a second problem. Its first condition asks whether the default option's own address equals the provided one, and the body is an empty pair of braces. The reader must work out that doing nothing is deliberate. The two branches after it each select an option through SetSelectedDeliveryAddressOption and then set IsOptionsEnabled and IsAddressEditEnabled to true. The only real difference is LastUsed against Other, and that is buried under duplicate assignments.

I want one small private method that takes a DeliveryAddressOption and returns the matching radio model. It keeps First rather than FirstOrDefault, so an option missing from the list still fails at the lookup instead of passing a null selection onward. A dictionary keyed by the enum would also do, but it would be a second structure to keep aligned with DeliveryAddressOptions, which is too much for a list of radio buttons. The default selection keeps its if chain, because the order of the branches is the priority and reads well once each assignment is short.

For the matching I name the three-way condition matchesDefaultOption and act only when it is false. Inside, the choice between LastUsed and Other becomes a single conditional value, followed by one selection and one pair of enabling assignments. The order of the tests matters and has to survive: the default option's own address is considered first, and the stored last-used address only afterwards. If a provided address equals both the project's address and the last-used one while ProjectAgreement is the default, ProjectAgreement must stay selected.

Take a wholesaler store default, a provided address of "Main Street", "5", "1000", "Town", a store at another address, and a last-used address with the same values as the provided one. Under the present lines the first condition is false, the second is true, LastUsed is selected and both flags become true. Under the new lines matchesDefaultOption is false, matchingOption is LastUsed, and the same selection and flags follow. If the last-used address has number "7" instead, both forms end at Other with both flags true.

When the provided address equals the store's own address and the store is the default, the present code enters the empty body, so the selection and the flags are left alone. In the new form matchesDefaultOption is true and the block is skipped, which gives the same outcome. With LastUsed as the default, none of the three comparisons applies, so the decision still rests on equality with _lastUsedAddress, as now.

One detail must not be tidied away. The matching code selects through SetSelectedDeliveryAddressOption, not through the SelectedDeliveryAddressOption property, so that the change handler does not run again. That is also why the two flags are set explicitly: the handler may already have locked the form for a wholesaler store default. The default selection and the manual switch to Other do assign the property, and they continue to. The new method therefore only finds a model and never selects one, which leaves that choice with each call site. The comments of the two merged branches need to become one that still gives this reason.

Nothing a caller can notice should differ, so tests should pin the present outcomes. The useful cases are a provided address equal to the default option's address, one equal only to the last-used address, one equal to both, and one equal to neither, each checking the selected Tag and both flags. The store default deserves particular attention, since the explicit enabling matters there. A further case should type into a field while another option is selected and expect Other with the typed text intact.

@@ -195,19 +195,19 @@
             // OnSelectedDeliveryAddressOptionChanged while _initialized is still false.
             if (isWholesalersStoreVisisble)
             {
-                SelectedDeliveryAddressOption = DeliveryAddressOptions.First(x => (DeliveryAddressOption)x.Tag == DeliveryAddressOption.WholesalersStore);
+                SelectedDeliveryAddressOption = FindOption(DeliveryAddressOption.WholesalersStore);
             }
             else if (isProjectAgreementVisible)
             {
-                SelectedDeliveryAddressOption = DeliveryAddressOptions.First(x => (DeliveryAddressOption)x.Tag == DeliveryAddressOption.ProjectAgreement);
+                SelectedDeliveryAddressOption = FindOption(DeliveryAddressOption.ProjectAgreement);
             }
             else if (isOrderWorkLocationVisible)
             {
-                SelectedDeliveryAddressOption = DeliveryAddressOptions.First(x => (DeliveryAddressOption)x.Tag == DeliveryAddressOption.OrderWorkLocation);
+                SelectedDeliveryAddressOption = FindOption(DeliveryAddressOption.OrderWorkLocation);
             }
             else
             {
-                SelectedDeliveryAddressOption = DeliveryAddressOptions.First(x => (DeliveryAddressOption)x.Tag == DeliveryAddressOption.LastUsed);
+                SelectedDeliveryAddressOption = FindOption(DeliveryAddressOption.LastUsed);
             }
 
 
@@ -226,7 +226,7 @@
             // Other, and because Other has no case in the switch below, the typed values remain.
             if ((DeliveryAddressOption)SelectedDeliveryAddressOption.Tag != DeliveryAddressOption.Other)
             {
-                SelectedDeliveryAddressOption = DeliveryAddressOptions.First(x => (DeliveryAddressOption)x.Tag == DeliveryAddressOption.Other);
+                SelectedDeliveryAddressOption = FindOption(DeliveryAddressOption.Other);
             }
         }
 
@@ -263,25 +263,20 @@
                 // If the default option's own address equals the provided one, the default stays
                 // selected. For example, with project agreement as the default and a provided
                 // address equal to the project's, only the fields are filled.
-                if (deliveryAddressOption == DeliveryAddressOption.ProjectAgreement && _providedAddress.Equals(projectAddress) ||
+                var matchesDefaultOption =
+                    deliveryAddressOption == DeliveryAddressOption.ProjectAgreement && _providedAddress.Equals(projectAddress) ||
                     deliveryAddressOption == DeliveryAddressOption.OrderWorkLocation && _providedAddress.Equals(orderWorkLocationAddress) ||
-                    deliveryAddressOption == DeliveryAddressOption.WholesalersStore && _providedAddress.Equals(wholesalerStoreAddress))
+                    deliveryAddressOption == DeliveryAddressOption.WholesalersStore && _providedAddress.Equals(wholesalerStoreAddress);
+                if (!matchesDefaultOption)
                 {
-                }
-                else if (_providedAddress.Equals(_lastUsedAddress))
-                {
-                    // The provided address equals the stored last-used one, so LastUsed is
-                    // selected without re-running the handler. Enabling is explicit because the
-                    // handler may already have locked the form for a wholesaler store default.
-                    SetSelectedDeliveryAddressOption(DeliveryAddressOptions.First(x => (DeliveryAddressOption)x.Tag == DeliveryAddressOption.LastUsed));
-                    IsOptionsEnabled = true;
-                    IsAddressEditEnabled = true;
-                }
-                else
-                {
-                    // Any other provided address counts as a custom one and is shown under Other,
-                    // with editing enabled.
-                    SetSelectedDeliveryAddressOption(DeliveryAddressOptions.First(x => (DeliveryAddressOption)x.Tag == DeliveryAddressOption.Other));
+                    // An address equal to the stored last-used one is shown under LastUsed, any
+                    // other counts as a custom one under Other. The handler is not re-run, so
+                    // enabling is explicit: it may already have locked the form for a wholesaler
+                    // store default.
+                    var matchingOption = _providedAddress.Equals(_lastUsedAddress)
+                        ? DeliveryAddressOption.LastUsed
+                        : DeliveryAddressOption.Other;
+                    SetSelectedDeliveryAddressOption(FindOption(matchingOption));
                     IsOptionsEnabled = true;
                     IsAddressEditEnabled = true;
                 }
@@ -324,6 +319,13 @@
             }
         }
 
+        /// <summary>
+        /// Returns the radio option that carries the given address kind in its Tag. It only looks
+        /// the option up and does not select it.
+        /// </summary>
+        private RadioButtonModel FindOption(DeliveryAddressOption option)
+            => DeliveryAddressOptions.First(x => (DeliveryAddressOption)x.Tag == option);
+
         private bool IsLastUsedAddressEmpty()
         {
             // True only when all five fields are null or empty, for example when preferences hold
